Some log entries disappear without a trace. When an exception's text contains braces, or a message's placeholders do not match its arguments, nothing is written, and the same happens when the class that logged cannot be determined. These are often the entries somebody needs while investigating a failed report. Logging an exception whose own text cannot be produced, or a null one, even throws into the calling code. Every entry should reach the log with whatever text and class name can be established, exception text should appear exactly as it is, and preparing an entry should never disturb the caller. Well-formed messages must read as they do now.

The logger promises in its opening comment that no exception reaches the caller, and it keeps most of that promise by wrapping the work in a try with an empty catch. The price is that three separate steps share one fate: finding the calling class, formatting the text, and handing the result to PutDebugLog. If either of the first two throws, the third never runs and the entry is gone. Nothing in the log shows that an entry was lost.

The worst case is the overload that takes an exception. It passes exception.ToString() as the format string with no arguments, so string.Format parses whatever the exception happens to say. Exception messages regularly quote JSON fragments, GUIDs, format strings or paths containing braces. The existing comment even admits that a brace which does not form a valid placeholder drops the entry. An error log that loses errors depending on their wording is not something I want to leave as a documented quirk.

Take an InvalidOperationException with the message "Unexpected token {id}". Today its text becomes the format string, string.Format raises a FormatException on {id}, the catch swallows it, and the log contains nothing. If the exception travels as the argument of the fixed format "{0}", the line reads "[Error] System.InvalidOperationException: Unexpected token {id}", followed by the stack trace if there is one. The braces survive because string.Format does not parse the values it inserts.

The same overload has a second problem that contradicts the opening comment. exception.ToString() is evaluated in Error itself, before Output is entered, so the try in Output does not protect it. A null reference, or an exception type whose overridden Message throws, sends a new exception into code that is probably already in a catch block. The program calls this overload with caught exceptions and also with operation.Exception, a property that could conceivably be null. Passing the object instead of its text moves the conversion into the protected part. For null, string.Format inserts an empty string, so the result is an entry with the level and no further text, which still marks the place.

For ordinary messages the fault is a mismatch between placeholders and arguments. Consider Logger.Error("create: target={0} of {1}", "a.pdf"). string.Format throws because index 1 has no argument, and today the entry vanishes. I want it written as "[Error] create: target={0} of {1} (args: a.pdf)". That is not pretty, but it shows the message, the value that was available, and the mistake in the call, which is everything a reader needs.

I keep string.Format as the first attempt in every case and fall back only when it throws. The tempting shortcut is to skip formatting whenever there are no arguments, since a plain message has nothing to insert. That would alter messages that are correct today: a text with doubled braces and no arguments currently comes out with single ones, and somebody may have escaped them on purpose. Trying first and recovering second means a message that formats today yields the same text.

Exception text is the one place where the output can differ for something that already worked. If an exception's text contains "{{x}}", today's formatting collapses it to "{x}"; from now on it is written as "{{x}}". I consider that a correction, because nobody escapes braces in an exception message for the benefit of this logger, and the log should show what the exception really says.

The fallback must not become a new way to lose the entry. One reason string.Format throws is that an argument's own ToString throws, and calling ToString again on that argument would simply fail again. So each argument is converted on its own, inside its own try, and one that cannot be converted is represented by its type name in angle brackets. A null argument is written as the word null, because in a list of values an empty gap would be easy to misread. The other arguments are unaffected by one bad neighbour.

The argument array itself can be null, because a caller who writes a bare null after the message hands over a null array and not an array with one null in it. string.Format rejects that with an ArgumentNullException, so such an entry is dropped today. The fallback treats a null array like an empty one and returns the message alone. When there are no arguments to list, it leaves out the "(args: ...)" suffix entirely, so a plain text with a stray brace comes out exactly as it was written.

The caller lookup is the other half. The present lines look at frame 1, compare its class name with loggerClassName, and step to frame 2 if they match. Both steps dereference the type without checking, yet a method can have no type, as with dynamically generated methods, and GetMethod can return null. The resulting NullReferenceException costs the entry even when its text is perfectly fine. A missing tag is a much smaller loss than a missing message.

The fixed frame numbers also tie the code to an exact call depth, which would break as soon as the lookup moves into a method of its own. I prefer to walk the stack from the top and take the first frame whose type exists and is not Logger. I compare the types themselves rather than their names, so a class elsewhere that also happens to be called Logger is not mistaken for this one. I read ReflectedType because that is what the lookup uses for the frame beyond the logger today, so a normal call keeps its tag.

If the walk finds nothing, the entry needs some tag, and loggerClassName is already there. It no longer serves for comparison, so it becomes the fallback, and the comments that describe its role have to say so. I considered a made-up name such as "unknown", but the logger's own name is honest about who wrote the line and adds no new concept. Capturing a whole StackTrace probably costs somewhat more than the one or two frames built now; I accept that for a lookup that does not depend on depth.

The outer try with its empty catch stays around the write. A failure inside PutDebugLog has nowhere better to go, and reporting it through the same log would be circular. Surplus arguments also stay as they are: string.Format ignores them without throwing, so the entry is already written and only the extra value goes unseen. The tag for lambdas and other nested types is still the nested type's own name; making those friendlier is a separate question.

Tests should pin down the text and the tag separately. For the text: a matching placeholder gives the formatted message with no suffix, a missing argument gives the raw message plus its values, a stray brace without arguments comes through untouched, and an argument whose ToString throws appears as its type name beside the intact others. For exceptions: braces are preserved, and neither a null nor one with a throwing Message lets anything escape. For the tag: a call from an ordinary class carries that class's name. Since DebugLog is created inside the logger, the text checks probably have to reach the private formatting method by reflection or read the written file.

@@ -2,8 +2,10 @@
  * Writes leveled log entries through one shared DebugLog, created once in the static constructor,
  * and tags each entry with the name of the class that called Info, Warning, Error, Trace or
  * Verbose. Each public method forwards to Output, which finds the caller on the stack, formats the
- * message and writes it. If DebugLog could not be created, or anything throws while writing, the
- * entry is dropped and no exception reaches the caller.
+ * message and writes it. A message that cannot be formatted is written as it stands, followed by
+ * its arguments, and an entry whose caller cannot be found is tagged with this class's own name.
+ * The entry is dropped only if DebugLog could not be created or the write itself fails. No
+ * exception reaches the caller.
  */
 using System.Diagnostics;
 using SystemProvisioning;
@@ -21,7 +23,7 @@
         private static DebugLog debugLog;
 
         /// <summary>
-        /// ログ出力クラス名。
+        /// ログ出力クラス名。呼び出し元のクラスを特定できない場合に使用します。
         /// </summary>
         private static string loggerClassName;
                
@@ -31,8 +33,7 @@
         static Logger()
         {
             debugLog = null;                  
-            // Output compares against this name to skip frames that belong to this class and reach
-            // the real caller.
+            // An entry is tagged with this name when no calling class can be found on the stack.
             loggerClassName = typeof(Logger).Name;
 
             try
@@ -82,10 +83,10 @@
         /// <param name="exception">例外</param>
         public static void Error(System.Exception exception)
         {
-            // The exception text is used as the format string with no arguments, so any brace in
-            // it must form a valid placeholder; otherwise string.Format throws and the catch in
-            // Output drops the entry.
-            Output(DLevel.Error, exception.ToString());
+            // The exception is passed as an argument and never as the format string, so braces in
+            // its text are written as they are. Its ToString runs inside FormatMessage, where a
+            // failure is handled.
+            Output(DLevel.Error, "{0}", exception);
         }
 
         /// <summary>
@@ -109,6 +110,54 @@
         }
 
         /// <summary>
+        /// メッセージの書式を設定します。失敗した場合は書式文字列の後に引数を並べた文字列を返します。
+        /// </summary>
+        /// <param name="messageFormat">メッセージの書式文字列または文字列。</param>
+        /// <param name="args">オブジェクトの書式設定に使用する引数の配列</param>
+        /// <returns>ログに出力する文字列</returns>
+        private static string FormatMessage(string messageFormat, object[] args)
+        {
+            try
+            {
+                return string.Format(messageFormat, args);
+            }
+            catch
+            {
+                // Stray braces, placeholders without an argument, a null array or an argument
+                // whose ToString throws all end up here. The raw text is still worth writing.
+                if (args == null || args.Length == 0)
+                {
+                    return messageFormat;
+                }
+
+                string argumentList = string.Join(", ", System.Array.ConvertAll(args, DescribeArgument));
+                return $"{messageFormat} (args: {argumentList})";
+            }
+        }
+
+        /// <summary>
+        /// 引数を文字列に変換します。変換できない場合は型の名前を返します。
+        /// </summary>
+        /// <param name="arg">引数</param>
+        /// <returns>引数を表す文字列</returns>
+        private static string DescribeArgument(object arg)
+        {
+            if (arg == null)
+            {
+                return "null";
+            }
+
+            try
+            {
+                return arg.ToString();
+            }
+            catch
+            {
+                return $"<{arg.GetType().Name}>";
+            }
+        }
+
+        /// <summary>
         /// ログを出力します。
         /// </summary>
         /// <param name="level">ログレベル</param>
@@ -123,26 +172,34 @@
 
             try
             {
-                // 呼び出したメソッドが存在するクラスの名前を取得する
-                StackFrame stackFrame = new StackFrame(1);
-                // Frame 1 is the method that called Output, which is one of this class's public
-                // methods when the call goes through them.
-                string callingClassName = stackFrame.GetMethod().DeclaringType.Name;
-                if (callingClassName == loggerClassName)
+                // GetCallingClassName and FormatMessage have their own fallbacks, so a bad message
+                // or an unknown caller does not cost the entry; the text is prefixed with the
+                // level in brackets.
+                debugLog.PutDebugLog(GetCallingClassName(), level, true, $"[{level}] {FormatMessage(messageFormat, args)}");
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// 呼び出したメソッドが存在するクラスの名前を取得します。
+        /// </summary>
+        /// <returns>クラスの名前。特定できない場合はログ出力クラス名</returns>
+        private static string GetCallingClassName()
+        {
+            StackTrace stackTrace = new StackTrace();
+            for (int i = 0; i < stackTrace.FrameCount; i++)
+            {
+                // Frames of this class are skipped, and so are methods that belong to no type.
+                System.Type type = stackTrace.GetFrame(i).GetMethod()?.ReflectedType;
+                if (type != null && type != typeof(Logger))
                 {
-                    // Steps one frame further up to the method that called the public logging
-                    // method, so the entry is attributed to that class and not to Logger.
-                    stackFrame = new StackFrame(2);
-                    callingClassName = stackFrame.GetMethod().ReflectedType.Name;
+                    return type.Name;
                 }
-                // The message is formatted inside the try, so placeholders that do not match args
-                // cost the entry rather than throwing; the text is prefixed with the level in
-                // brackets.
-                debugLog.PutDebugLog(callingClassName, level, true, $"[{level}] {string.Format(messageFormat, args)}");
-            }
-            catch
-            {
-            }
+            }
+
+            return loggerClassName;
         }
 
     }
